A curved track segment whose start and end slopes are equal does not bend, yet it still goes through the circle logic. With a zero radius and a nonzero length it draws nothing and returns wrong heights, which leaves a hole in the profile. Such a segment, with or without a radius set, should keep its length, end where its slope leads, draw as a line and give heights along it. The same line treatment applies when no centre can be found for a zero-radius curve. In both cases centre and arc angles read zero, the radius is left alone, and the stored format stays unchanged.

A curved segment is defined by a start point, two slopes and either a radius or a length, and UpdateGeometry derives the rest. Its summary names three cases: a nonzero Radius, a zero Radius with a nonzero Length, and both zero. None of them covers a segment whose two slopes are the same. That shape has no circle at all, but the drawing and height code assume that one exists.

The zero Radius case looks for the centre by crossing the normals at both ends. With equal slopes those normals are parallel, so TryIntersectLines should fail. The comment there says what follows: Center and Radius keep their earlier values. Radius is therefore still zero, and Center is whatever it was before, which for a new object is the origin. The method then carries on as if that were a usable circle.

The consequence in TryDraw is plain. The summary says that a zero Radius means nothing is drawn, and the first test in the body is on Radius being nonzero. A run with a real length and a real slope simply disappears from the view, even though its two endpoints are perfectly well known.

TryGetYForX is worse, because it reports success with a wrong number. Take Start at (0,0), Length 10, both slopes 0.5, Radius 0 and Center still at the origin. Asking for x 4 passes the range check, provided End sits ten units on as Length says. Then dx is 4 and dy is 0 minus 16, or -16. The square root is only for a positive dy, so the raw -16 goes on into the height. Since clockwise arcs use the lower half, that is probably the centre minus dy, which gives 16. The right height is 2, and nothing tells the caller that 16 is nonsense.

A nonzero Radius does not rescue the shape. An arc that turns through no angle has no length whatever its radius, so deriving End from Radius probably lands it on Start and reduces Length to nothing. That throws away the only number that says how long the segment is. I want equal slopes with a nonzero Length to be recognised before Radius is considered, so the length survives in this case as well.

So UpdateGeometry gets a first case of its own. When EndAngle equals StartAngle and Length is not zero, End is Start plus Length horizontally and plus Length times the slope vertically, and the method finishes there. For the example above, End becomes (10,5). With Start (100,20), Length 10, both slopes 0.02 and Radius 50, End becomes (110,20.2), Length stays 10 and Radius stays 50.

The other way to end up without a circle is the failed intersection itself. Slopes that differ only slightly may also be rejected there, depending on the tolerance inside the geometry helper, which still has to be checked. I don't need to know that tolerance to handle the outcome: if no centre comes back, the segment follows the line between its endpoints. Turning the condition round, so that failure leaves early and success goes on to set Center and Radius, keeps the successful path as it is today.

I keep the result of this decision in a private field that UpdateGeometry clears at the start and sets when there is no circle. The tempting shortcut is to have TryDraw treat a zero Radius as a line. That misses equal slopes with a radius set, and it would also draw a segment whose geometry has never been derived, out to an End that nobody has filled in. A field set along with End only says yes once End can be trusted. Clearing it on every pass matters too, because a segment can be straight now and be given a bend later.

Another option is to invent a huge radius so that the arc code copes by itself. I reject it. The height calculation subtracts dx squared from the squared radius, and with an enormous radius that difference loses the digits that matter. It would also replace the Radius on the object with a made-up figure that a later save might store. Leaving Radius untouched means the value someone entered is still there if the slopes are later made different.

Replacing such a segment with the straight type is no better. The paged list branches on record types 411 and 412, so changing the type of an existing object would reach well beyond its geometry. The segment stays a curve by type and in storage, and only its behaviour follows the shape that it really has. No field is added to the record and none changes place.

Center and the two arc angles need a defined value when there is no circle. Today a failed intersection leaves Center from an earlier shape and still works out arc angles from it, which is misleading to anyone who reads those public fields. I set all of them to zero for a straight run and skip the angle calculation. IsClockwise keeps its existing rule: equal slopes leave it true, and a falling pair that finds no centre has already made it false. Neither the line drawing nor the line heights depend on it.

With the field in place the consumers are simple. TryDraw checks it before Radius, draws from Start to End with the same doubled half width and scaled line width as the arc, and marks the start position only if the line was drawn. TryGetYForX keeps its range check, with 0.0001 of slack at each end, and interpolates between the endpoints inside it. In the first example x 4 now gives 2, and in the second x 105 gives 20.1. An x outside the range still goes the way it goes now.

I compare the slopes exactly rather than within a tolerance of my own. Two slopes that differ slightly and come with a real radius do describe a short arc, and that radius should be honoured. When the radius is zero, the intersection is the better judge of whether a centre can be had. A zero Length with equal slopes also stays out of the new case, since there is no run to preserve, and it is handled by the existing cases as before.

Tests should pin the two worked examples, including the kept Length and Radius and the zeroed Center and arcs. One should make a straight segment bend by changing EndAngle and deriving it again, then check that arc heights return, so the field is proven to reset. Another should cover zero Length with equal slopes. The comments need care as well: the summaries for reading, drawing, heights and geometry, and the overview at the top, all leave out a curve that runs straight, and each should state the exception.

@@ -5,7 +5,7 @@
  * The base write takes the stream's SyncRoot lock, gives the segment an id, and either allocates a
  * new record or seeks the existing one. Subclasses write their tail and close the record only when
  * IsLoaded reports success. Straight segments interpolate y along a line, and curved segments
- * solve the circle equation.
+ * solve the circle equation, except that a curve without a circle behaves as a straight run.
  */
 namespace App
 {
@@ -329,6 +329,13 @@
 		/// </summary>
 		public bool IsClockwise;
 
+		/// <summary>
+		/// Set by UpdateGeometry: true when a nonzero Length has no circle to follow, because the
+		/// slopes are equal or no centre was found. The segment is then the line from Start to
+		/// End.
+		/// </summary>
+		private bool isStraight;
+
 		public CurvedTrackSegment(uint ownerId) : base(ownerId)
 		{
 		}
@@ -344,20 +351,31 @@
 		}
 
 		/// <summary>
-		/// A zero Radius means no circle was found, so nothing is drawn. The arc uses the absolute
-		/// radius, and the counterclockwise flag is the inverse of IsClockwise.
+		/// A straight run is drawn as a line from Start to End. Otherwise a zero Radius means that
+		/// there is no circle, so nothing is drawn. The arc uses the absolute radius, and the
+		/// counterclockwise flag is the inverse of IsClockwise.
 		/// </summary>
 		public override bool TryDraw(ItemListView view, UpdateMode mode, short left, short top, short halfWidth, float scale)
 		{
-			if (this.Radius != 0.0)
-			{
-				if (view.DrawArc(this.Center.X, this.Center.Y, 0.0, Math.Abs(this.Radius), this.StartArc, this.EndArc, !this.IsClockwise, left, top, (short)(2 * halfWidth), this.lineWidth * scale, mode))
+			// Checked before Radius, which may hold a value that equal slopes cannot use.
+			if (this.isStraight)
+			{
+				if (view.DrawLine(this.Start.X, this.Start.Y, 0.0, this.End.X, this.End.Y, 0.0, left, top, (short)(2 * halfWidth), this.lineWidth * scale, mode))
 				{
 					view.MarkPosition(this.Start.X, this.Start.Y, 0.0);
 					return true;
 				}
 				return false;
 			}
+			if (this.Radius != 0.0)
+			{
+				if (view.DrawArc(this.Center.X, this.Center.Y, 0.0, Math.Abs(this.Radius), this.StartArc, this.EndArc, !this.IsClockwise, left, top, (short)(2 * halfWidth), this.lineWidth * scale, mode))
+				{
+					view.MarkPosition(this.Start.X, this.Start.Y, 0.0);
+					return true;
+				}
+				return false;
+			}
 			else
 			{
 				return false;
@@ -366,7 +384,7 @@
 
 		/// <summary>
 		/// Radius is the curve's only tail field; the centre, End, Length and arcs are rebuilt from
-		/// it.
+		/// it, unless equal slopes make the segment a straight run of the stored Length.
 		/// </summary>
 		public override void ReadSegment(IPathStream stream, long offset, uint ownerId)
 		{
@@ -390,14 +408,40 @@
 		}
 
 		/// <summary>
-		/// Three cases. A nonzero Radius gives the centre and End. A zero Radius with a nonzero
-		/// Length gives the centre and Radius. If both are zero, everything is reset. The arc
-		/// angles are then taken from the centre to each endpoint.
+		/// Marks the segment as the line from Start to End, which must both be set. The centre and
+		/// arc angles of an earlier shape are cleared, while Radius is left alone so that it can
+		/// apply again once the slopes differ.
+		/// </summary>
+		private void SetStraight()
+		{
+			this.isStraight = true;
+			this.Center.X = 0.0;
+			this.Center.Y = 0.0;
+			this.StartArc = 0.0;
+			this.EndArc = 0.0;
+		}
+
+		/// <summary>
+		/// Four cases. Equal slopes with a nonzero Length give a straight run, whatever the Radius.
+		/// Otherwise a nonzero Radius gives the centre and End. A zero Radius with a nonzero Length
+		/// gives the centre and Radius, or a straight run if there is no centre. If both are zero,
+		/// everything is reset. Unless the run is straight, the arc angles are then taken from the
+		/// centre to each endpoint.
 		/// </summary>
 		private bool UpdateGeometry()
 		{
 			int direction = 1;
 			this.IsClockwise = true;
+			this.isStraight = false;
+			// Without a turn no radius can tell how long the segment is, so Length decides.
+			// Example: Start (0,0), Length 10 and both slopes 0.5 give End (10,5).
+			if (this.EndAngle == this.StartAngle && this.Length != 0.0)
+			{
+				this.End.X = this.Start.X + this.Length;
+				this.End.Y = this.Start.Y + this.Length * this.StartAngle;
+				this.SetStraight();
+				return true;
+			}
 			// A falling slope turns the other way, which puts the centre on the opposite side of
 			// the start.
 			if (this.EndAngle < this.StartAngle)
@@ -443,13 +487,16 @@
 				double centerX;
 				double centerY;
 				bool parallel;
-				// If the lines do not meet, Center and Radius keep their earlier values.
-				if (Geometry.TryIntersectLines(this.Start.X, this.Start.Y, normalStartX, normalStartY, this.End.X, this.End.Y, normalEndX, normalEndY, out centerX, out centerY, out parallel))
-				{
-					this.Center.X = centerX;
-					this.Center.Y = centerY;
-					this.Radius = Geometry.CenterDistance(this.Center.X, this.Center.Y, this.Start.X, this.Start.Y);
-				}
+				// If the lines do not meet there is no centre, so the segment follows the line
+				// between its endpoints and Radius stays zero.
+				if (!Geometry.TryIntersectLines(this.Start.X, this.Start.Y, normalStartX, normalStartY, this.End.X, this.End.Y, normalEndX, normalEndY, out centerX, out centerY, out parallel))
+				{
+					this.SetStraight();
+					return true;
+				}
+				this.Center.X = centerX;
+				this.Center.Y = centerY;
+				this.Radius = Geometry.CenterDistance(this.Center.X, this.Center.Y, this.Start.X, this.Start.Y);
 			}
 			else
 			{
@@ -494,7 +541,8 @@
 
 		/// <summary>
 		/// Solves the circle equation for y; clockwise arcs use the lower half. Example: centre
-		/// (0,10), Radius 10, x 7.071 gives dy 7.071 and y 2.929, which matches End.
+		/// (0,10), Radius 10, x 7.071 gives dy 7.071 and y 2.929, which matches End. A straight run
+		/// has no circle and interpolates between Start and End instead.
 		/// </summary>
 		public override bool TryGetYForX(double x, out double y)
 		{
@@ -504,6 +552,11 @@
 			{
 				if (x <= this.End.X + 0.0001)
 				{
+					if (this.isStraight)
+					{
+						y = Geometry.InterpolateY(this.Start.X, this.Start.Y, this.End.X, this.End.Y, x);
+						return true;
+					}
 					double dx = x - this.Center.X;
 					double dy = this.Radius * this.Radius - dx * dx;
 					if (dy > 0.0)
